The version compare settings page accepts whatever is typed for the current file, the previous file and the previous buildinfo file of the version increment check. Nothing tells the user when one of these files does not exist. Mistakes such as a wrong path, a typo or a variable that expands to a non-existent location only show up when a release runs the check.

The page should show, for each of the three files, whether it exists. While the increment check is enabled, it should also show a short message naming the missing files. Files can appear or disappear on disk while the page is open, so the user also needs a way to re-run these checks on demand.

The view model flattens the version compare part of the shared settings into bindable properties. The three increment check paths, CurrentFileCheckIncrementPath, PreviousFileToCheckIncrementPath and PrevVersionBuildinfoFilePath, each run the typed value through ReplacementHelper.ReplaceVariables before storing it. Each then raises a change notification only for itself. The getters read back the stored, expanded value. Nothing in the class looks at the file system, so the page has no way to know whether the expanded path leads to a real file.

This matters because the expanded value is the one a release will use. The user sees the expanded text, but a correct-looking path can still point nowhere. That happens with a renamed folder, a missing drive letter, or a variable that resolves to something unexpected. The increment check is the whole purpose of these three settings, and at the moment a broken configuration stays silent until it is needed.

I want three read-only booleans, one per path, each being File.Exists of the stored value. File.Exists fits the job well. For a null or empty string, a path with invalid characters, or a path that names a directory, it returns false and does not throw. A getter built on it is therefore safe to bind directly. When Settings or VersionCompareSettings is missing, the existing getters already return null, and File.Exists(null) is false, so the new properties need no guard of their own.

On top of the three booleans I want one aggregate string, VersionIncrementCheckWarning. It is null when the check is disabled or when all three files exist. Otherwise it names the missing files. It reads VersionIncrementCheckEnabled, which already turns a null chain into false, so a missing settings object gives no warning instead of a page full of complaints about a feature that cannot be configured anyway. I keep the labels short and join them with a comma so one line of text covers any combination.

I could fold validation into the setters, for example by rejecting or flagging a value as it is assigned. I prefer derived properties. A setter that refused a path would fight the user while typing, and it would change what gets stored, which saved settings and other code probably rely on. Derived getters store nothing and change no existing property. Each of the three path setters keeps doing exactly what it does today and only raises two more notifications.

Those notifications are the part that has to be wired by hand. The class uses the expression form of RaisePropertyChanged, which names only one property per call. After a path changes, that path's Exists property and the warning both have to be announced, or the bound indicators go stale. The VersionIncrementCheckEnabled setter also has to announce the warning, because turning the check on or off changes whether a message appears even though no path moved.

The file system can change under an open page, and no setter runs when that happens. I therefore add a command that re-raises the three Exists properties and the warning. The class already derives from the MvvmLight ViewModelBase, so RelayCommand from the same library is the natural choice, and its namespace becomes a new using. I create the command lazily into a backing field, which keeps construction as it is. SimpleIoc still registers and resolves the class through its parameterless path, so the locator keeps working unchanged.

Two more usings are needed: System.IO for File.Exists and System.Collections.Generic for the list that collects missing labels. string.Join with an IEnumerable of strings covers the joining without further imports.

Here is an example. The check is enabled, the stored current path is an existing file, the previous path is an empty string, and the buildinfo path is an existing file. Today the page shows the three texts and nothing else. With the new getters, CurrentFileCheckIncrementPathExists is true, PreviousFileToCheckIncrementPathExists is false, PrevVersionBuildinfoFilePathExists is true, and VersionIncrementCheckWarning is "Version increment check: file not found for previous file". If the user then unticks the check, the warning becomes null while the three booleans stay as they are. The booleans describe the paths; the warning describes whether the enabled check can run.

A second example shows the variable expansion. The user types a path with a variable, and ReplaceVariables expands it to a folder that holds no such file. The stored value is the expanded text, and File.Exists on it is false, so the indicator reports the problem at once. If ReplaceVariables leaves an unknown placeholder untouched, the path will probably not exist either, and a warning is the right result there too.

Some things stay outside this change. AllFileVersionCompareDestinationPath is a destination that the compare probably creates or fills, so a missing location there is not clearly an error, and I leave it without a check. The setters still dereference Settings.VersionCompareSettings directly, and the AutoSkipConfirmDialog getter and the Settings property behave as before. Existing bindings and the locator get exactly what they get today.

A test should set Settings to an object with known paths and the check enabled. One path should point at a temporary file, one at an empty string, and one at a deleted temporary file. The test then asserts the three booleans and the exact warning text. It should check that disabling the check yields a null warning, and that a null VersionCompareSettings gives false for all three and a null warning. It should also confirm that assigning each path raises notifications for the path, its Exists property and the warning. Finally, it should create a previously missing file, execute the command, and expect change notifications for the Exists properties and the warning, with the getters now reporting true.

@@ -4,8 +4,11 @@
  * so a missing object shows as false or null. Each setter writes into VersionCompareSettings and
  * raises its own change notification. Three of the path setters expand variables before storing.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Releaser.Helper;
 using Releaser.Model.Settings;
 
@@ -13,6 +16,8 @@
 {
     public class SettingsVersionCompareViewModel : ViewModelBase
     {
+        private RelayCommand _recheckPathsCommand;
+
         /// <summary>
         /// Gets or sets the Settings property.
         /// </summary>
@@ -35,6 +40,7 @@
             {
                 Settings.VersionCompareSettings.VersionIncrementCheckEnabled = value;
                 RaisePropertyChanged(() => VersionIncrementCheckEnabled);
+                RaisePropertyChanged(() => VersionIncrementCheckWarning);
             }
         }
 
@@ -48,8 +54,15 @@
                 // notification the bound text shows the replaced path rather than what was typed.
                 Settings.VersionCompareSettings.CurrentFileCheckIncrementPath = ReplacementHelper.ReplaceVariables(value);
                 RaisePropertyChanged(() => CurrentFileCheckIncrementPath);
+                RaisePropertyChanged(() => CurrentFileCheckIncrementPathExists);
+                RaisePropertyChanged(() => VersionIncrementCheckWarning);
             }
         }
+
+        /// <summary>
+        /// Gets whether the stored current file path points to an existing file.
+        /// </summary>
+        public bool CurrentFileCheckIncrementPathExists => File.Exists(CurrentFileCheckIncrementPath);
 
         public string PreviousFileToCheckIncrementPath
         {
@@ -59,8 +72,15 @@
                 // Same expansion as the current file path.
                 Settings.VersionCompareSettings.PreviousFileToCheckIncrementPath = ReplacementHelper.ReplaceVariables(value);
                 RaisePropertyChanged(() => PreviousFileToCheckIncrementPath);
+                RaisePropertyChanged(() => PreviousFileToCheckIncrementPathExists);
+                RaisePropertyChanged(() => VersionIncrementCheckWarning);
             }
         }
+
+        /// <summary>
+        /// Gets whether the stored previous file path points to an existing file.
+        /// </summary>
+        public bool PreviousFileToCheckIncrementPathExists => File.Exists(PreviousFileToCheckIncrementPath);
 
         public string PrevVersionBuildinfoFilePath
         {
@@ -70,8 +90,15 @@
                 // Same expansion as the other two check paths.
                 Settings.VersionCompareSettings.PrevVersionBuildinfoFilePath = ReplacementHelper.ReplaceVariables(value);
                 RaisePropertyChanged(() => PrevVersionBuildinfoFilePath);
+                RaisePropertyChanged(() => PrevVersionBuildinfoFilePathExists);
+                RaisePropertyChanged(() => VersionIncrementCheckWarning);
             }
         }
+
+        /// <summary>
+        /// Gets whether the stored previous buildinfo path points to an existing file.
+        /// </summary>
+        public bool PrevVersionBuildinfoFilePathExists => File.Exists(PrevVersionBuildinfoFilePath);
 
         public bool AllFileVersionCompareEnabled
         {
@@ -105,5 +132,52 @@
                 RaisePropertyChanged(() => AutoSkipConfirmDialog);
             }
         }
+
+        /// <summary>
+        /// Gets a message naming the increment check files that do not exist, or null when the
+        /// check is disabled or every file is found.
+        /// </summary>
+        public string VersionIncrementCheckWarning
+        {
+            get
+            {
+                if (!VersionIncrementCheckEnabled)
+                {
+                    return null;
+                }
+
+                var missing = new List<string>();
+                if (!CurrentFileCheckIncrementPathExists)
+                {
+                    missing.Add("current file");
+                }
+                if (!PreviousFileToCheckIncrementPathExists)
+                {
+                    missing.Add("previous file");
+                }
+                if (!PrevVersionBuildinfoFilePathExists)
+                {
+                    missing.Add("previous buildinfo file");
+                }
+
+                return missing.Count == 0
+                    ? null
+                    : "Version increment check: file not found for " + string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the file checks, for files created or removed while the page is open.
+        /// </summary>
+        public RelayCommand RecheckPathsCommand =>
+            _recheckPathsCommand ?? (_recheckPathsCommand = new RelayCommand(RaisePathCheckChanges));
+
+        private void RaisePathCheckChanges()
+        {
+            RaisePropertyChanged(() => CurrentFileCheckIncrementPathExists);
+            RaisePropertyChanged(() => PreviousFileToCheckIncrementPathExists);
+            RaisePropertyChanged(() => PrevVersionBuildinfoFilePathExists);
+            RaisePropertyChanged(() => VersionIncrementCheckWarning);
+        }
     }
 }
